Two of the live command tests each hand-roll the same way of running a window with the race engine gone. They fetch ProvaEngine's private pInstance by reflection, null it and restore it in a finally block. Both also pump the message loop with the same 100 ms round, and the GPRS and cable tests filter the communication log by kind in the same way. These copies can drift apart, for example a restore that differs between them. Each test should state only what it checks, with the shared steps written once. Every existing assertion must stay exactly as strict.

The fixture-based tests repeat three pieces of plumbing. The send-config test and the route-extraction test both make ProvaEngine.GetInstance find no engine. Each takes the FieldInfo for "pInstance" with BindingFlags.Static | BindingFlags.NonPublic, saves its value in a local named engine and sets it to null. Each then runs a FormAccess.Run block inside a try and puts engine back in the finally. The code is the same in both places, but only the send-config test carries the comment explaining why the engine must come back: the other tests share the CorridaLive race.

The second repeat sits inside those blocks. Both poll loops pump the window with Application.DoEvents() followed by Thread.Sleep(100). Only the loop conditions differ. In the send-config test the loop runs while i < 20 or the poll is not completed, and it calls CancelAsync on bwRefreshStatus at i == 20. The route-extraction loop runs while i < 100 and the poll is not completed. The conditions are real test logic and have to stay in each test. The pumping round itself is not.

The third repeat is the log lookup. The GPRS test filters Logs() with l.TipoComunicacaoID == (int)TipoComunicacaoEnum.GPRS and takes Single(). The cable test writes the same predicate twice with COM, once inside Any() for the Esperar wait and once inside Single() for the row it checks.

For the engine swap I want one private static method that takes an Action. It clears pInstance, runs the action and restores the saved value in a finally. The two comments about the swap belong with it: the one saying GetInstance then finds no engine, as after the race is paused, and the one saying the engine comes back even on failure. Each test body then reads as "run this with no engine", and the restore exists in one place only. If one copy ever forgot the finally, the whole class would lose its race. That is the risk worth closing.

I considered a helper that also starts bwRefreshStatus on a task and runs the pumping loop. The two loops end differently, though. One cancels the worker at round 20 and waits for completion with no upper bound, and the other gives up after 100 rounds and records poll.IsCompleted. A shared loop would need parameters for the cancel round, the bound and the completion handling, and it would hide the exact timing argument the send-config comment makes. Exactly one pass has to fit in the two seconds before the cancel. So each test keeps its own for-loop and calls a small static method for one pump-and-sleep round. Its comment explains that it lets label updates and shown messages arrive while the poll runs on a task.

For the log I want a method that returns this race's log rows of one TipoComunicacaoEnum, built on Logs() so it still rereads the log on every call. That property matters for the Esperar wait, which calls it repeatedly until a COM row appears. Callers keep Single() and Any() themselves, so the checks stay as strict as now. If a second GPRS row ever appeared, Single() would still throw, as it does today.

The lambdas passed to the engine-swap method need some care. In the send-config test the body is a FormAccess.Run call whose returned list was discarded before, and it still is, since an expression lambda over a method call converts to Action. In the route-extraction test the old code assigned the result to shown inside the try. Now the lambda body is the assignment shown = FormAccess.Run(...). That is a valid statement expression, and shown is already definitely assigned from the first half of the test, so the later Assert.Contains on shown sees the same list. The captured passes and ended variables are set from inside nested lambdas as before, and they are read only after the swap method returns. Their values reach the assertions unchanged.

Take the send-config poll as an example. Today pInstance is nulled, the worker runs, the label handler counts each "0" and resets the text to "", pInstance is restored, and Assert.Equal(1, passes) runs. With the helper the order is the same. The handler counts during the loop, the restore happens in the helper's finally before the method returns, and then the assertion checks 1. If the poll threw inside FormAccess.Run, the old finally restored the engine and the exception propagated. The helper's finally does the same, and the exception still reaches xUnit.

For the cable test, suppose the COM engine logs its exchange with a short delay. Esperar keeps calling the predicate, and each call reads Logs() afresh, filters for COM and asks Any(). Once the row exists the next call returns true. The following Single() then returns the one COM row and asserts NumTelefone equals the first unit's UnitID, ComandoEnviado is "POS", Sucesso is true and ComandoRecebido starts with "POS," plus the UnitID. That matches today's behaviour step for step.

Indentation gets shallower. Each FormAccess.Run block moves up one level because the try wrapper goes away. I keep the brace style the file uses, with braces around the for-loop bodies and a braceless single-statement if for the CancelAsync call. I keep the test-specific comments next to the loops, about at least 20 rounds with the cancel at round 20 and up to 100 rounds of about ten seconds. The header comment at the top of the file says two tests clear pInstance and put it back in finally. That stays true, because the finally now lives in the shared method both tests call.

No assertion changes. Test names, the fixture and public members stay the same, and only private static and instance helpers are added. The names follow the file's Portuguese verbs such as Retirar and Esperar, and I use only the Action type and APIs already called here, so no new imports are needed. The test outcomes to preserve are that passes is exactly 1 with the engine gone, that the extraction poll ends by itself within its bound and shows the paused-race message, and that the GPRS and COM log rows carry the UnitID and "POS". Each stays in place with the same values.

@@ -57,6 +57,39 @@
             return new BLLogComunicacao().GetLogComunicacaoByLastIDs(c.Prova.PK_ID, c.Etapa.EtapaID, 0, 500).Cast<ILogComunicacao>().ToList();
         }
 
+        private List<ILogComunicacao> LogsDe(TipoComunicacaoEnum tipo)
+        {
+            // This race's log rows of one kind of communication, read again on every call.
+            return Logs().Where(l => l.TipoComunicacaoID == (int)tipo).ToList();
+        }
+
+        private static void SemMotor(Action a)
+        {
+            // With pInstance null, ProvaEngine.GetInstance finds no engine, as after the race is
+            // paused.
+            System.Reflection.FieldInfo instance = typeof(ProvaEngine).GetField("pInstance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            object engine = instance.GetValue(null);
+            instance.SetValue(null, null);
+            try
+            {
+                a();
+            }
+            finally
+            {
+                // The engine is put back even if the action fails, so the other tests keep their
+                // race.
+                instance.SetValue(null, engine);
+            }
+        }
+
+        private static void Bombear()
+        {
+            // One round of 100 ms that pumps this thread's messages, so label updates and shown
+            // messages arrive while a poll runs on a task.
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(100);
+        }
+
         [Fact]
         public void SmsDataAndVoiceGoToTheUnitsNumberAndGprsToItsUnitID()
         {
@@ -85,7 +118,7 @@
             Assert.Equal(new[] { "POS", "POS", "" }, q.Select(o => o.Comando));
             Assert.All(q, o => Assert.Equal(c.Telefones[0], o.Destino));
             // This race runs no GPRS server: the output is logged at once as not sent, addressed to the UnitID.
-            ILogComunicacao gprs = Logs().Single(l => l.TipoComunicacaoID == (int)TipoComunicacaoEnum.GPRS);
+            ILogComunicacao gprs = LogsDe(TipoComunicacaoEnum.GPRS).Single();
             Assert.Equal(c.Unidades[0].UnitID, gprs.NumTelefone);
             Assert.Equal("POS", gprs.ComandoEnviado);
             Assert.False(gprs.Sucesso);
@@ -153,46 +186,31 @@
 
             // Once the race has no engine left, the send-config window's status poll waits its interval after a failed
             // pass (it looped at once, thousands of passes and logged errors a second).
-            System.Reflection.FieldInfo instance = typeof(ProvaEngine).GetField("pInstance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-            object engine = instance.GetValue(null);
             int passes = 0;
-            // With pInstance null, ProvaEngine.GetInstance finds no engine, as after the race is
-            // paused.
-            instance.SetValue(null, null);
-            try
-            {
-                FormAccess.Run(() =>
+            SemMotor(() => FormAccess.Run(() =>
+            {
+                using (SRSendUnitConfig f = new SRSendUnitConfig())
                 {
-                    using (SRSendUnitConfig f = new SRSendUnitConfig())
+                    IntPtr h = f.Handle;
+                    ToolStripStatusLabel pending = FormAccess.Get<ToolStripStatusLabel>(f, "tsslblPendingExtract");
+                    pending.Text = "";
+                    // A pass that finds no engine shows "0". Resetting the label to "" lets
+                    // the next "0" raise TextChanged again, so every pass is counted.
+                    pending.TextChanged += (s, e) => { if (pending.Text == "0") { passes++; pending.Text = ""; } };
+                    // The poll runs on a task while this thread keeps pumping messages for the
+                    // label updates.
+                    System.Threading.Tasks.Task poll = System.Threading.Tasks.Task.Run(() => FormAccess.DoWork(f, "bwRefreshStatus", "bwRefreshStatus_DoWork", null));
+                    // At least 20 rounds of 100 ms. At i == 20 the worker is asked to stop,
+                    // and pumping goes on until the poll ends, so exactly one pass must fit in
+                    // those two seconds.
+                    for (int i = 0; i < 20 || !poll.IsCompleted; i++)
                     {
-                        IntPtr h = f.Handle;
-                        ToolStripStatusLabel pending = FormAccess.Get<ToolStripStatusLabel>(f, "tsslblPendingExtract");
-                        pending.Text = "";
-                        // A pass that finds no engine shows "0". Resetting the label to "" lets
-                        // the next "0" raise TextChanged again, so every pass is counted.
-                        pending.TextChanged += (s, e) => { if (pending.Text == "0") { passes++; pending.Text = ""; } };
-                        // The poll runs on a task while this thread keeps pumping messages for the
-                        // label updates.
-                        System.Threading.Tasks.Task poll = System.Threading.Tasks.Task.Run(() => FormAccess.DoWork(f, "bwRefreshStatus", "bwRefreshStatus_DoWork", null));
-                        // At least 20 rounds of 100 ms. At i == 20 the worker is asked to stop,
-                        // and pumping goes on until the poll ends, so exactly one pass must fit in
-                        // those two seconds.
-                        for (int i = 0; i < 20 || !poll.IsCompleted; i++)
-                        {
-                            if (i == 20)
-                                FormAccess.Get<System.ComponentModel.BackgroundWorker>(f, "bwRefreshStatus").CancelAsync();
-                            Application.DoEvents();
-                            System.Threading.Thread.Sleep(100);
-                        }
+                        if (i == 20)
+                            FormAccess.Get<System.ComponentModel.BackgroundWorker>(f, "bwRefreshStatus").CancelAsync();
+                        Bombear();
                     }
-                });
-            }
-            finally
-            {
-                // The engine is put back even if the poll fails, so the other tests keep their
-                // race.
-                instance.SetValue(null, engine);
-            }
+                }
+            }));
             Assert.Equal(1, passes);
         }
 
@@ -218,33 +236,22 @@
             Assert.Equal(c.Veiculos.Select(v => v.ToString()).OrderBy(n => n), listed);
 
             // Once the race is paused no engine is left: the log poll says so and ends (it looped on the missing engine).
-            System.Reflection.FieldInfo instance = typeof(ProvaEngine).GetField("pInstance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-            object engine = instance.GetValue(null);
             bool ended = false;
-            instance.SetValue(null, null);
-            try
-            {
-                shown = FormAccess.Run(() =>
+            SemMotor(() => shown = FormAccess.Run(() =>
+            {
+                using (SRExtractRoute f = new SRExtractRoute())
                 {
-                    using (SRExtractRoute f = new SRExtractRoute())
+                    IntPtr h = f.Handle;
+                    System.Threading.Tasks.Task poll = System.Threading.Tasks.Task.Run(() => FormAccess.DoWork(f, "bwRefreshStatus", "bwRefreshStatus_DoWork", null));
+                    // Up to 100 rounds of 100 ms, about ten seconds, for the poll to end by
+                    // itself.
+                    for (int i = 0; i < 100 && !poll.IsCompleted; i++)
                     {
-                        IntPtr h = f.Handle;
-                        System.Threading.Tasks.Task poll = System.Threading.Tasks.Task.Run(() => FormAccess.DoWork(f, "bwRefreshStatus", "bwRefreshStatus_DoWork", null));
-                        // Up to 100 rounds of 100 ms, about ten seconds, for the poll to end by
-                        // itself.
-                        for (int i = 0; i < 100 && !poll.IsCompleted; i++)
-                        {
-                            Application.DoEvents();
-                            System.Threading.Thread.Sleep(100);
-                        }
-                        ended = poll.IsCompleted;
+                        Bombear();
                     }
-                });
-            }
-            finally
-            {
-                instance.SetValue(null, engine);
-            }
+                    ended = poll.IsCompleted;
+                }
+            }));
             Assert.True(ended);
             // Before ending, the poll shows that the race or stage was ended or paused.
             Assert.Contains("A prova/etapa foi terminada/pausada, a janela irá ser encerrada.", shown);
@@ -267,8 +274,8 @@
                     (SRODL.ClassDefinition.Provas.IParticipacaoProva)pC.Participante(0)[0], CommandType.GetPosition, CommandSendMode.COM, true));
 
                 Assert.Empty(shown);
-                ProvaEngineTests.Esperar(() => Logs().Any(l => l.TipoComunicacaoID == (int)TipoComunicacaoEnum.COM), "the cable exchange in the log");
-                ILogComunicacao l0 = Logs().Single(l => l.TipoComunicacaoID == (int)TipoComunicacaoEnum.COM);
+                ProvaEngineTests.Esperar(() => LogsDe(TipoComunicacaoEnum.COM).Any(), "the cable exchange in the log");
+                ILogComunicacao l0 = LogsDe(TipoComunicacaoEnum.COM).Single();
                 Assert.Equal(c.Unidades[0].UnitID, l0.NumTelefone);
                 Assert.Equal("POS", l0.ComandoEnviado);
                 Assert.True(l0.Sucesso);
